When its target gets very close, the hand bomber retreats in a straight line away from it. If a wall or another body is behind it, it keeps pushing into the obstacle and stays next to the target, which defeats a unit meant to fight from a middle distance. Add an opt-in setting, adjustable per unit, that lets a bomber whose retreat is held up slip sideways, try the other side if the first is blocked too, and resume backing away once it is moving. Units that do not turn it on must behave exactly as they do now.

The approach mode switches from `None` to `Farther` when the target is closer than 1 unit. While that mode is active, the bomber calls `Avatar.Move(-toTarget)` every frame. That direction depends only on where the target stands, and nothing checks whether the bomber gets anywhere. On open ground this works. Against a wall, the same blocked direction is requested frame after frame, and the bomber stays beside its target for as long as the target stays put.

The missing information is progress, so I measure that directly. While the option is on and the bomber retreats, I remember a position and an elapsed time. When the elapsed time reaches `retreatCheckTime`, I compare the current position with the remembered one. If the bomber has covered less than `retreatMinProgress`, it counts as held up. With the defaults of 0.4 seconds and 0.2 units, that means an average speed below 0.5 units per second.

I considered casting a ray behind the bomber to look for a wall. That needs a layer mask and a body radius, and this class has neither, so I would be guessing at how the levels are set up. Measured movement also covers obstacles a wall mask would miss, such as another unit standing in the way. Following the path nodes, as the `Closer` mode does, is no help either, because that path is meant to lead the bomber in towards the target.

I also rejected comparing positions from one frame to the next. If the avatar is moved by physics, which is probable but still has to be checked, its position can stay the same over several rendered frames at a high frame rate. A frame-by-frame test would then report a blocked retreat on open ground. A window of 0.4 seconds evens that out, and the price is a short delay before the bomber reacts.

Each window ends in one of three ways. If the bomber moved far enough, it backs straight away during the next window, whether or not it was sidestepping before. If it was held up while backing straight away, it starts a sidestep. If it was held up while already sidestepping, it reverses the side and keeps sidestepping. The side is therefore reversed only after a failure. Alternating it on every sidestep would make a bomber on a flat wall shuffle left and right around the same spot.

Take a target 0.8 units to the right, so `toTarget` is (0.8, 0), with a wall directly to the bomber's left. Today the bomber requests (-0.8, 0) on every frame and goes nowhere. With the option on, it requests the same vector for the first window, about 0.4 seconds. If it has moved only 0.05 units by then, it requests (0, 0.8), which runs along the wall. If that side is blocked as well, the next window switches to (0, -0.8). The sidestep vector is as long as the retreat vector, so `Avatar.Move` receives the same magnitude whichever way it treats length.

On open ground the outcome is different. A bomber that covers 0.9 units in the window is above the 0.2 limit, so it never sidesteps and keeps requesting `-toTarget`. The same is true when it slides along a slanted wall fast enough, because the straight retreat is already getting it somewhere. Once a sidestep succeeds, the bomber is no longer directly opposite the target, so backing away again has a component along the wall.

The measurement has to start fresh with each retreat. Otherwise a position from an earlier retreat could make a blocked one look successful, or a leftover sidestep could begin before anything is blocked. I therefore clear the sidestep and restart the window where the mode becomes `Farther`. The preferred side is kept between retreats, since it is only a starting guess and reverses when it fails.

The main risk is a unit that is slow rather than blocked. A bomber slowed below 0.5 units per second would sidestep for no reason, so both limits are public fields and the comment beside them says what to keep in mind. The option is off by default, and in that case the direction is exactly `-toTarget` with no measuring at all. Existing units therefore keep their movement until someone enables it. The header comment says the bomber backs straight away, so it has to mention the exception.

A test should first pin down the disabled case: a blocked bomber still requests `-toTarget` after any amount of time. With the option on, it should check that a blocked retreat turns sideways after one window, that a blocked sidestep reverses its side, and that a window with enough movement returns to the straight retreat. A last case should leave the retreat during a sidestep, enter it again, and expect the first direction to be straight back.

@@ -2,7 +2,8 @@
  * Keeps the hand bomber at a middle distance from its target. It throws whenever the
  * attack-speed-scaled timer comes due, whether or not it is moving and with no line-of-sight
  * check. A three-state approach mode decides each frame whether it stops, backs straight away or
- * follows the path in.
+ * follows the path in. With sidestepWhenCornered set, a retreat that gets nowhere turns sideways
+ * until the bomber is moving again.
  */
 using UnityEngine;
 
@@ -12,15 +13,70 @@
 
 	public Timer tryAttackTimer = new Timer(3f);
 
+	// When set, a retreat that is held up by a wall or another body turns into a sidestep.
+	public bool sidestepWhenCornered;
+
+	// Covering less than retreatMinProgress units in retreatCheckTime seconds counts as held up.
+	// Keep that speed well below the unit's slowest move speed.
+	public float retreatCheckTime = 0.4f;
+
+	public float retreatMinProgress = 0.2f;
+
 	private Unit_HandBomber handBomber;
 
 	private EApproachMovementType currentMovementType;
+
+	private Vector2 retreatCheckPosition;
+
+	private float retreatCheckElapsed;
+
+	private bool isSidestepping;
+
+	private float sidestepSign = 1f;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		handBomber = GetComponent<Unit_HandBomber>();
 		tryAttackTimer.Ratio = Random.Range(0f, 0.7f);
+	}
+
+	private void StartRetreatCheck()
+	{
+		retreatCheckPosition = base.transform.position;
+		retreatCheckElapsed = 0f;
+	}
+
+	private Vector2 GetRetreatDirection(Vector2 toTarget)
+	{
+		if (!sidestepWhenCornered)
+		{
+			return -toTarget;
+		}
+		retreatCheckElapsed += Time.deltaTime;
+		if (retreatCheckElapsed >= retreatCheckTime)
+		{
+			float progress = Vector2.Distance(base.transform.position, retreatCheckPosition);
+			if (progress >= retreatMinProgress)
+			{
+				isSidestepping = false;
+			}
+			else if (isSidestepping)
+			{
+				// This side is blocked too, so try the other one.
+				sidestepSign = -sidestepSign;
+			}
+			else
+			{
+				isSidestepping = true;
+			}
+			StartRetreatCheck();
+		}
+		if (isSidestepping)
+		{
+			return new Vector2(-toTarget.y, toTarget.x) * sidestepSign;
+		}
+		return -toTarget;
 	}
 
 	protected override void OnAIUpdate_FoundEnemy()
@@ -39,6 +95,8 @@
 			if (distance < 1f)
 			{
 				currentMovementType = EApproachMovementType.Farther;
+				isSidestepping = false;
+				StartRetreatCheck();
 			}
 			else if (distance > 6f)
 			{
@@ -69,7 +127,7 @@
 			Avatar.Stop();
 			break;
 		case EApproachMovementType.Farther:
-			Avatar.Move(-toTarget);
+			Avatar.Move(GetRetreatDirection(toTarget));
 			break;
 		case EApproachMovementType.Closer:
 			if (IsPathAvailable)
